Code that asks for a Facebook login with publish permission cannot find out how it ended. The controller keeps a pending success action, but nothing can ever set it, so a game screen that wants to publish has to guess or poll. Let a caller optionally be told, once per request, whether the permission is granted, was declined, or the login was cancelled or failed. If the permission is already held, that caller should hear so at once without another login dialog; if the SDK is not ready, it should hear of a failure. The existing argument-free login must behave as it does today.

LoginWithPublishPermission is a fire-and-forget call today. It takes no argument, logs a line, asks for publish_actions and hands AuthCallback to the SDK. Whoever calls it gets control back immediately, and whatever happens next stays inside the controller.

There is a trace of a better intention. The field onFBLogInSuccessful is described as a pending action that runs after a successful login, and AuthCallback does invoke it and clear it. But the field is private, and the only assignments it ever receives are null. The invocation is therefore dead: the null check always fails. The need is not to repair AuthCallback but to give callers a way in.

Simply exposing that field would be the smallest step, and I don't want it. It only covers success, so a screen that shows a waiting state would hang whenever the player backs out. It is also a single shared slot: if a second login starts before the first reports, the first action is overwritten, and the first result would then run the second caller's action. Passing the action along with each request avoids both problems, because the lambda given to the SDK holds the action that belongs to that request. The field then has no purpose and goes away, together with its comment.

The next question is what to tell the caller. A bool is too thin, because success under the present lines means only FB.IsLoggedIn. Someone can be logged in and still have refused publish_actions, and a caller about to publish cares about exactly that. So I want four outcomes in a small nested enum: Granted, Declined, Cancelled and Failed. Nesting it keeps the name close to the only class that produces it.

Take a player who logs in but unticks the publishing permission. FB.IsLoggedIn is true and the token's permissions hold, say, only public_profile. Under the present lines AuthCallback takes the success branch, logs public_profile, and would run the success action if one existed. With the new lines the same logging happens, then the outcome is worked out: publish_actions is not in the list, the result is not cancelled and its error is empty, so the caller receives Declined.

Now take a player who has no session and closes the dialog. FB.IsLoggedIn is false and result.Cancelled is true. Today that logs "User cancelled login" and sets an already empty field to null. Afterwards the same text is logged and the caller receives Cancelled. If instead the result carries an error such as "network down" and is not marked as cancelled, the caller receives Failed.

The order of the checks matters. I test the held permission first, because what the caller really asks is whether it may publish now; if the session already carries publish_actions, a cancelled confirmation does not take it away. Cancellation comes next, so a player who is logged in from before and dismisses the publish request is reported as Cancelled rather than Declined. Declined needs a session and no error text. Everything left over is Failed, which includes the odd result with no session, no cancellation and no error.

For a caller who passes an action, opening a dialog when publish_actions is already granted is pointless, so that path reports Granted straight away. This means the action can run before LoginWithPublishPermission returns, which is worth stating in the summary comment. IsPublishActionsGranted reads CurrentAccessToken directly and its own comment warns to call it only after a login has produced a token, so I put FB.IsLoggedIn in front of it in both places I use it. Its own behaviour stays as it is.

The other early case is a login requested before the SDK has finished starting. SDK calls here are asynchronous, and InitCallback only activates the app some time after start-up. Calling the login at that point probably throws inside the SDK, which would break the promise that the action always hears something. For the new form I check FB.IsInitialized, log a warning and report Failed. I considered holding the request until initialization completes, but a login dialog appearing at some later moment, perhaps over a different screen, is worse than a clear failure the caller can offer to retry.

The argument-free form must not pick up either shortcut. It still goes directly to the login request, always asking the SDK, with the same log line and the same permission list. That is why the shared part becomes a private OpenPublishLogin, with the public no-argument method passing null. Having it forward to the new public form would have silently skipped the dialog for players who already hold the permission.

I prefer a separate overload to an optional parameter for the same compatibility reason. An optional parameter changes the method's signature, and buttons wired up in the Unity inspector probably look it up by that signature. With an overload, the parameterless method remains there to be found. As for the rest of the program, I know that the scene setup adds this controller as a persistent component and that the options screen calls ShareOnFacebook; neither goes through the login, so neither is affected.

In AuthCallback the outcome is reported once, after both branches have done their logging, instead of separately in each. That way the action may safely start another login, since nothing in the callback runs after it and no shared state is left to clear. When no action was passed, the null-conditional call also skips working out the outcome, so the old path does no additional token reading. The text "User cancelled login" is still logged for any result without a session, errors included. That wording is loose, but the returned outcome now carries the distinction and I leave the log text alone.

Two comments become untrue and need mending. The header describes AuthCallback as running and clearing the pending field, and the remark inside AuthCallback says success is judged from FB.IsLoggedIn and not from the result object. FB.IsLoggedIn still picks the logging branch, but the outcome now looks at the result as well, and the remark should say so. One responsibility stays with callers: an action may run long after the request, so a screen that can be destroyed in the meantime has to allow for that itself.

Tests would need a stand-in for the SDK's static state, which may not exist here, so some of this may have to be checked by hand in the editor. What I would pin down is that each of the four outcomes arrives exactly once for its matching result, that a held permission reports Granted without a dialog, that an uninitialized SDK reports Failed, and that a cancelled request from a logged-in player without the permission gives Cancelled. I would also confirm that the argument-free call still opens the login when the permission is already held.

@@ -2,7 +2,8 @@
  * Wraps the Facebook Unity SDK in a singleton: it starts the SDK on awake, then offers link
  * sharing, login with publish permission and a page-opening action. SDK calls are asynchronous and
  * report back through the private callbacks, which mostly log. InitCallback also activates the
- * app, and AuthCallback runs and clears the pending onFBLogInSuccessful action. LikeOnFacebook
+ * app, and AuthCallback tells the action passed in with a publish login, if there is one, how that
+ * login ended. LikeOnFacebook
  * asks Android's package manager through JNI whether the Facebook app is installed, and uses that
  * to choose between the app and the browser.
  */
@@ -14,10 +15,20 @@
 public class FacebookController : WonderSingleton<FacebookController> {
 
     /// <summary>
-    /// Pending action that AuthCallback runs after a successful login; it is cleared on both
-    /// success and failure, so it runs at most once per assignment.
-    /// </summary>
-    Action onFBLogInSuccessful;
+    /// How a login with publish permission ended, as told to the action that was passed to
+    /// LoginWithPublishPermission.
+    /// </summary>
+    public enum PublishLoginOutcome
+    {
+        /// <summary>There is a session and it holds publish_actions.</summary>
+        Granted,
+        /// <summary>There is a session, but publish_actions was not granted.</summary>
+        Declined,
+        /// <summary>The player closed the login before it finished.</summary>
+        Cancelled,
+        /// <summary>The SDK was not ready, or the login gave an error or no session.</summary>
+        Failed
+    }
 
     protected override void AwakeSingleton()
     {
@@ -110,16 +121,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Always opens the login, and reports the outcome to nobody.
+    /// </summary>
     public void LoginWithPublishPermission()
+    {
+        OpenPublishLogin(null);
+    }
+
+    /// <summary>
+    /// Makes sure publish_actions is granted and calls onFinished once with the outcome. The login
+    /// only opens when the permission is not held yet. When it is held, or when the SDK is not
+    /// ready, onFinished runs before this method returns.
+    /// </summary>
+    public void LoginWithPublishPermission(Action<PublishLoginOutcome> onFinished)
+    {
+        // Init is asynchronous, so an early request may come before the SDK can log in.
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("Facebook login not started: the SDK is not initialized");
+            onFinished?.Invoke(PublishLoginOutcome.Failed);
+            return;
+        }
+        if (FB.IsLoggedIn && IsPublishActionsGranted())
+        {
+            onFinished?.Invoke(PublishLoginOutcome.Granted);
+            return;
+        }
+        OpenPublishLogin(onFinished);
+    }
+
+    void OpenPublishLogin(Action<PublishLoginOutcome> onFinished)
     {
         Debug.Log("initiate facebook login");
         var perms = new List<string>() { "publish_actions" };
-        FB.LogInWithPublishPermissions(perms, AuthCallback);
-    }
-
-    void AuthCallback(ILoginResult result)
-    {
-        // Success is judged from FB.IsLoggedIn, not from the result object.
+        // The lambda keeps each action with its own request, even if two logins overlap.
+        FB.LogInWithPublishPermissions(perms, result => AuthCallback(result, onFinished));
+    }
+
+    void AuthCallback(ILoginResult result, Action<PublishLoginOutcome> onFinished)
+    {
+        // FB.IsLoggedIn alone decides what is logged; the reported outcome also reads the result.
         if (FB.IsLoggedIn)
         {
             // AccessToken class will have session details
@@ -131,17 +173,14 @@
             {
                 Debug.Log(perm);
             }
-            if (onFBLogInSuccessful != null)
-            {
-                onFBLogInSuccessful();
-                onFBLogInSuccessful = null;
-            }
         }
         else
         {
             Debug.Log("User cancelled login");
-            onFBLogInSuccessful = null;
-        }
+        }
+
+        // Reported last, so the action may safely start another login.
+        onFinished?.Invoke(GetPublishLoginOutcome(result));
     }
 
     public bool IsPublishActionsGranted()
@@ -149,4 +188,25 @@
         // Reads CurrentAccessToken directly, so call it only after a login has produced a token.
         return Utilities.ToCommaSeparateList(AccessToken.CurrentAccessToken.Permissions).Contains("publish_actions");
     }
+
+    /// <summary>
+    /// Sums up a finished publish login. A permission that is held counts first, so cancelling the
+    /// login does not hide that publishing is already allowed.
+    /// </summary>
+    PublishLoginOutcome GetPublishLoginOutcome(ILoginResult result)
+    {
+        if (FB.IsLoggedIn && IsPublishActionsGranted())
+        {
+            return PublishLoginOutcome.Granted;
+        }
+        if (result.Cancelled)
+        {
+            return PublishLoginOutcome.Cancelled;
+        }
+        if (FB.IsLoggedIn && string.IsNullOrEmpty(result.Error))
+        {
+            return PublishLoginOutcome.Declined;
+        }
+        return PublishLoginOutcome.Failed;
+    }
 }
